When a location's image is set to center horizontally, the navigation bar's text button does not honour it. The image sits at the far left, and the text still gets the full width, so the two share the same space.

Please support centered images. An image on its own should be centered in the button. With text, the image should be centered on its own row above the text, or below it when the image is aligned to the bottom. If the button is too short for both rows, show them side by side with the image at the left. Left and right alignment must not change.

The text button lays out up to two children, a text element and an image element, inside the rectangle within its borders. The horizontal image alignment decides how they share that rectangle. For Left and Right the text rectangle gives up the padded image width, and for Left it also shifts to the right. Center is explicitly excluded from that step, so the text keeps the whole width.

The image side has the matching gap. The image rectangle starts from the area inside the borders and takes the padded image width. Its X is then moved only when the alignment is Right, inside a check that the alignment is not Center. Nothing handles Center after that, so a centered image stays at the left edge, exactly where a Left image goes. The text has not made room for it there.

Take an inner rectangle at X 2, Y 2, 120 wide and 60 high, a padded image of 20 by 20 and a text row of 18. Under the present lines with Center, the text element spans X 2 to 122 and the image spans X 2 to 22. If both are aligned to the middle, AdjustRect probably gives them nearly the same Y, so the image covers the start of the caption.

The existing comment on the text rectangle speaks of drawing the text and image on the same line, and skips Center. That suggests Center is meant as the case where they are not on one line. I therefore read Center as two rows, with the image on one and the text on the other. Centering the image over full-width text would honour the setting literally, but it would only move the collision to the middle of the caption.

Two rows need height, and a navigation bar is often just one row tall. So I stack only when the padded image height plus the text row height fits in the inner height. Otherwise I treat the alignment as Left for this layout pass. That reuses the side-by-side path, keeps the image at the X it has today, and moves the text out from under it. Shrinking the image or the text row would be worse, since the image size is resolved elsewhere and the row height comes from the metrics.

For the order of the rows I use the vertical alignment the user can already set. Bottom puts the image under the text, and every other value puts it on top. The text then gets the remaining height and is still placed in it by its own TextVAlign, because the AdjustRect call works against the reduced text rectangle. This mirrors how Left and Right carve off width, so no new setting is needed.

With the same example and Center, the two rows need 38 of the 60 available, so they stack. The image moves to X 52 and Y 2, and the text area becomes Y 22 with a height of 40 and the full width of 120. With bottom image alignment the image sits at Y 42 and the text area stays at Y 2 with a height of 40. If the inner height is 24 instead, 38 does not fit: the image stays at X 2 and the text runs from X 22 with a width of 100.

An image without text needs no row decision. It keeps Center as its alignment and gets half of the spare width as an offset, while its vertical placement goes on as before. If the button is narrower than the padded image, that offset would be negative and push the image past the left border. I apply it only when there is spare width, so a cramped button keeps the image at the left.

The layout can ask for an image while GetImage returns null. For Center the text has the full rectangle in that case today, and it should keep it, because reserving a row for nothing would only displace the caption. The image therefore has to be fetched before the text is laid out, and the later fetch inside the image branch goes away. For Left and Right I leave the reserved width as it is, even with a null image, since that is a separate question and the button's width may be computed to match.

I keep the resolved alignment in a local instead of writing it back to the appearance data, so the fallback to Left affects only this layout. Values other than Center pass straight through: Left and Right follow the same arithmetic as now, and a Default value still narrows the text and leaves the image at the left. The text row height also becomes a local, so the test for whether both rows fit and the text element itself cannot drift apart.

The constructor is untouched, which matters because the location element creates this button with itself as the parent and reuses existing instances between layouts. Every decision is made afresh on each pass, so a reused button cannot carry an old arrangement over. One thing still has to be checked: whether the location's size calculation counts the image width for Center. If it does not, the side-by-side fallback may leave the caption short of room, though that is still better than an image on top of it.

Tests should pin the child rectangles for Center in a tall button with the image above and below, at the exact fit where the inner height equals both rows, and one pixel under it where the layout goes side by side. They should also cover an image on its own, a button narrower than the image, and a null image with Center. Left and Right need cases that assert today's rectangles, since those must not move. In every case with Center, text and an image, the two rectangles should not intersect as long as the button is at least as wide as the padded image.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// UIElement that represents the clickable text part of the location header.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">An image which is aligned to the left or right is displayed on the same line as the text.
+	/// An image which is centered horizontally is displayed in its own row above the text, or below the text when
+	/// the image is aligned to the bottom. If the button is not tall enough for both rows, a centered image is
+	/// displayed to the left of the text instead.</p>
+	/// </remarks>
 	public class LocationTextButtonUIElement : LocationButtonUIElementBase
 	{
 
@@ -118,6 +124,27 @@
 			this.InitAppearance(ref appData, ref requestedProps);
 
 			Size imagePaddedSize = drawsImage ? new Size(imageSize.Width + imagePadding.Width, imageSize.Height + imagePadding.Height) : Size.Empty;
+			Image image = drawsImage ? appData.GetImage(null) : null;
+			int textRowHeight = metrics.LocationButtonTextHeight + textPadding.Height;
+
+			// A centered image can not share a line with the text, so the two are stacked in
+			// separate rows. If the button is not tall enough for both rows, fall back to
+			// displaying the image to the left of the text.
+			//
+			HAlign imageHAlign = appData.ImageHAlign;
+			bool isImageStacked = false;
+
+			if (drawsText && image != null && imageHAlign == HAlign.Center)
+			{
+				isImageStacked = imagePaddedSize.Height + textRowHeight <= rectInsideBorders.Height;
+
+				if (!isImageStacked)
+					imageHAlign = HAlign.Left;
+			}
+
+			// The image row is above the text unless the image is aligned to the bottom.
+			//
+			bool isImageBelowText = isImageStacked && appData.ImageVAlign == VAlign.Bottom;
 
 			if (drawsText)
 			{
@@ -140,21 +167,32 @@
 				// so there's room for the image. The image will always be at the far left or far
 				// right, so just subtract the image's horizontal area from the text rect.
 				//
-				if (drawsImage && appData.ImageHAlign != HAlign.Center)
+				if (drawsImage && imageHAlign != HAlign.Center)
 				{
 					textRect.Width -= imagePaddedSize.Width;
 
 					// If the image is at the left, move the text rect to the right.
 					//
-					if (appData.ImageHAlign == HAlign.Left)
+					if (imageHAlign == HAlign.Left)
 						textRect.X += imagePaddedSize.Width;
+				}
+				else if (isImageStacked)
+				{
+					// The image has its own row, so subtract the height of that row instead.
+					//
+					textRect.Height -= imagePaddedSize.Height;
+
+					// If the image is above the text, move the text rect down.
+					//
+					if (!isImageBelowText)
+						textRect.Y += imagePaddedSize.Height;
 				}
 
 				// The text will take up only a single line's height. Each line will take up the line height
 				// plus the vertical padding (top and bottom).
 				//
 				Rectangle textUIElementRect = textRect;
-				textUIElementRect.Height = metrics.LocationButtonTextHeight + textPadding.Height;
+				textUIElementRect.Height = textRowHeight;
 				NavigationBarUtilities.Draw.AdjustRect(ref textUIElementRect, textRect, HAlign.Center, appData.TextVAlign);
 
 				textUIElement.Rect = textUIElementRect;
@@ -166,8 +204,6 @@
 
 			if (drawsImage)
 			{
-				Image image = appData.GetImage(null);
-
 				if (image != null)
 				{
 					// First see if there's an existing element in the 'oldElements' collection that can be re-used.
@@ -186,15 +222,22 @@
 
 					imageUIElementRect.Width = imagePaddedSize.Width;
 					
-					// Position the image horizontally at the far left or far right
-					// based on the button's image HAlign.
-					//
-					if (appData.ImageHAlign != HAlign.Center)
+					// Position the image horizontally at the far left, far right or center
+					// based on the resolved image HAlign. The rect is already at the far left.
+					//
+					if (imageHAlign == HAlign.Right)
+						imageUIElementRect.X = rectInsideBorders.Right - imagePaddedSize.Width;
+					else if (imageHAlign == HAlign.Center && imagePaddedSize.Width < rectInsideBorders.Width)
+						imageUIElementRect.X += (rectInsideBorders.Width - imagePaddedSize.Width) / 2;
+
+					// If the image is stacked with the text, limit the image to its own row.
+					//
+					if (isImageStacked)
 					{
-						// If the image is at the right, move the image rect to the right edge.
-						//
-						if (appData.ImageHAlign == HAlign.Right)
-							imageUIElementRect.X = rectInsideBorders.Right - imagePaddedSize.Width;
+						if (isImageBelowText)
+							imageUIElementRect.Y = rectInsideBorders.Bottom - imagePaddedSize.Height;
+
+						imageUIElementRect.Height = imagePaddedSize.Height;
 					}
 
 					Rectangle imageAreaRect = imageUIElementRect;
